Payment dates read badly on screen. When a payment has no date, or a payment line has no issue or due date, the text shown is the first day of year 1, which looks like real data. Those texts should be blank instead. The displayed payment date should also refresh when the date changes. The replenishment start and end dates have no display text at all; screens need one to bind to as PeriodoReposicionRender, in Spanish, readable when only one end is known, blank when neither is, and refreshed when either changes. Dates that are set must keep their current appearance.

The date texts here are built straight from the stored value. FechaRender returns Fecha.ToString("dd/MM/yyyy"), and the two line properties, FechaEmisionRender and FechaVenceRender, do the same with their own dates. Fecha is a plain DateTime, so a payment whose date nobody has assigned holds default(DateTime), and the comment above FechaRender admits that it still prints a date. The person reading the screen has no way to tell that text from a genuine, if absurd, date.

With a culture whose date separator is a slash, an unset Fecha gives 01/01/0001 today. Under the new code the same payment gives an empty string. A Fecha of 5 March 2024 gives 05/03/2024 now and gives 05/03/2024 afterwards, because the pattern and the culture handling stay as they are. The same pair of results applies to the issue and due dates of a line, so a line with an issue date but no due date shows one date and one blank.

The second weakness is in notification. The Fecha setter raises only "Fecha". A screen bound to FechaRender listens for that name and is told nothing, so it probably keeps the old text until something else makes it read the property again. Raising "FechaRender" right after "Fecha" settles this, and it uses the same RaisePropertyChange call the setter already makes. The order matters little, but I keep the stored property first, so the existing notification arrives exactly as before and the new one follows it.

The third gap is the replenishment period. FechaInicioReposicion and FechaFinReposicion are nullable, store their values and raise their own names, but neither has a formatted counterpart next to FechaRender. A screen that wants to show the period has to combine two nullable dates and decide for itself what a missing end looks like. One text for the pair suits this better than two separate ones, since the dates only mean something together and the wording depends on which of them is present.

So PeriodoReposicionRender has four outcomes. With 1 March 2024 and 15 March 2024 it gives "Del 01/03/2024 al 15/03/2024". With only the start it gives "Desde 01/03/2024", with only the end "Hasta 15/03/2024", and with neither it is empty. Both setters raise its name after their own, because a change at either end alters the wording. When a screen assigns the two dates one after the other, it passes briefly through a one-sided text, which is accurate for the state of the object at that moment.

I consider making Fecha nullable so that absence is explicit, as it is for the replenishment dates. That changes the type of a public property, and any code that reads it as a DateTime would stop compiling or need a conversion. Giving Fecha today's date at construction is worse, because it replaces a visible gap with invented data that could be saved. The fault lies in the text, so I correct it in the text and leave the stored values alone.

The blank rule is needed by both the payment and its lines, and the period needs it for each end. Repeating the comparison in every getter would leave several copies to keep in step, along with several copies of the pattern. I put it in one small internal static helper beside these classes, with one method for a single day and one for a period. Being internal, it adds nothing to what other assemblies can use; the only new public member is PeriodoReposicionRender.

A few edges deserve a decision. A nullable replenishment date can hold default(DateTime) as well as null, and I treat both as missing, since printing year 1 inside the period would bring the same defect back. If the start is later than the end, the text prints them as stored; reordering would hide a data error from the person who could fix it. When both ends are the same day the text names it twice, which is repetitive but correct. I add no notification for the line dates, only the blank rule.

Compatibility looks safe. The payment capture screen fills its grid with a ListaMovimientoPagoCXP and reads the Id of the selected row, and neither is affected. The one difference an existing reader can notice is an empty string where a year 1 date stood. Code that parses FechaRender back into a date would have to cope with that, though such code is unlikely and still has to be checked. The comment on the notifying setters says each passes its own name, so it needs to mention the extra names, and the comments on the date texts must describe the blank.

Tests should pin the unset and set cases for FechaRender, FechaEmisionRender and FechaVenceRender, and all four shapes of the period plus a nullable holding default(DateTime). They should fix a culture with a slash separator, or the expected strings vary by machine. A subscriber should also see "Fecha" then "FechaRender" on assigning Fecha, and PeriodoReposicionRender after either replenishment date is assigned.

@@ -58,7 +58,8 @@
         {
             get { return _id; }
             set { _id = value;
-            // Each notifying setter passes a string literal equal to its own property name. If a
+            // Each notifying setter passes a string literal equal to its own property name, and the
+            // setters of dates that feed a Render text pass the name of that text as well. If a
             // property is renamed without editing its literal, the name sent through
             // RaisePropertyChange no longer matches. No setter compares the old and new values, so
             // assigning the same value raises again.
@@ -98,6 +99,7 @@
             get { return _fecha; }
             set { _fecha = value;
             RaisePropertyChange("Fecha");
+            RaisePropertyChange("FechaRender");
             }
         }
         public ProveedorDTO Proveedor
@@ -119,6 +121,7 @@
             get { return _fechaInicioReposicion; }
             set { _fechaInicioReposicion = value;
             RaisePropertyChange("FechaInicioReposicion");
+            RaisePropertyChange("PeriodoReposicionRender");
             }
         }
         public DateTime? FechaFinReposicion
@@ -126,6 +129,7 @@
             get { return _fechaFinReposicion; }
             set { _fechaFinReposicion = value;
             RaisePropertyChange("FechaFinReposicion");
+            RaisePropertyChange("PeriodoReposicionRender");
             }
         }
         public long Folio
@@ -251,10 +255,18 @@
         public string AbonadoRender { get { return Abonado.ToString("#,##0.00"); } }
         /// <summary>
         /// dd and MM are zero-padded and yyyy gives four digits, and the slash is replaced by the
-        /// current culture's date separator. An unset Fecha is default(DateTime), so it still
-        /// prints a date rather than an empty string.
-        /// </summary>
-        public string FechaRender { get{return Fecha.ToString("dd/MM/yyyy");}}
+        /// current culture's date separator. An unset Fecha is default(DateTime) and gives an
+        /// empty string.
+        /// </summary>
+        public string FechaRender { get { return FormatoFechaPagoCXP.Dia(Fecha); } }
+        /// <summary>
+        /// Both replenishment dates in one text, such as "Del 01/03/2024 al 15/03/2024". With only
+        /// one of them it reads "Desde ..." or "Hasta ...", and with neither it is empty.
+        /// </summary>
+        public string PeriodoReposicionRender
+        {
+            get { return FormatoFechaPagoCXP.Periodo(FechaInicioReposicion, FechaFinReposicion); }
+        }
         
     }
     /// <summary>
@@ -368,11 +380,11 @@
         public decimal TipoCambio { get { return _tipoCambio; } set { _tipoCambio = value; } }
         
         /// <summary>
-        /// Both dates use the same dd/MM/yyyy pattern as the header's FechaRender. FechaVence is
-        /// stored, not computed from FechaEmision and Plazo.
-        /// </summary>
-        public string FechaEmisionRender { get { return FechaEmision.ToString("dd/MM/yyyy"); } }
-        public string FechaVenceRender { get { return FechaVence.ToString("dd/MM/yyyy"); } }
+        /// Both dates use the same dd/MM/yyyy pattern as the header's FechaRender, and are also
+        /// empty when unset. FechaVence is stored, not computed from FechaEmision and Plazo.
+        /// </summary>
+        public string FechaEmisionRender { get { return FormatoFechaPagoCXP.Dia(FechaEmision); } }
+        public string FechaVenceRender { get { return FormatoFechaPagoCXP.Dia(FechaVence); } }
         /// <summary>
         /// Concatenates with no separator: Serie "A" and Folio 15 give "A15". A null Serie adds
         /// nothing to the concatenation, so the result is just "15".
@@ -396,4 +408,33 @@
     { }
     public class ListaMovimientoPagoDetalleCXP : ObservableCollection<MovimientoPagoDetalleCXP>
     { }
+    /// <summary>
+    /// Builds the date texts shown for payments and their lines. A date that was never set gives
+    /// an empty string, so the screen shows a blank and not the first day of year 1.
+    /// </summary>
+    internal static class FormatoFechaPagoCXP
+    {
+        private const string Formato = "dd/MM/yyyy";
+
+        public static string Dia(DateTime fecha)
+        {
+            return fecha == default(DateTime) ? string.Empty : fecha.ToString(Formato);
+        }
+        /// <summary>
+        /// Null and default(DateTime) both count as a missing end. The dates are printed as given,
+        /// without checking that inicio comes before fin.
+        /// </summary>
+        public static string Periodo(DateTime? inicio, DateTime? fin)
+        {
+            string desde = Dia(inicio.GetValueOrDefault());
+            string hasta = Dia(fin.GetValueOrDefault());
+            if (desde.Length == 0 && hasta.Length == 0)
+                return string.Empty;
+            if (hasta.Length == 0)
+                return "Desde " + desde;
+            if (desde.Length == 0)
+                return "Hasta " + hasta;
+            return "Del " + desde + " al " + hasta;
+        }
+    }
 }
